The e-mail transfer dialog under Measure accepts settings that cannot work and shows settings that do not apply. A recipient or sender text that is not a mail address at all, such as a name or two addresses in one box, is saved as long as it is not empty. SMTP authentication can be turned on with no user name. When the user clears the Valid box, every field stays editable as if mail were still on.

When mail is on, OK should refuse such settings, say which one is wrong and put the cursor in that box. When mail is off, the fields below Valid should be greyed out but keep their values.

Today the form's OK handler trims the five recipient boxes into an array and notes whether any of them is non-empty. When checkBoxValid is ticked it then checks three things in a fixed order: no recipient at all, an empty sender box, an empty server box. The first one found is put together from its resource string and "IsntSet" and shown in a message box, and the handler returns. Nothing else is checked. A recipient box holding a plain name, or two addresses typed into one box with a semicolon between them, passes because it is not empty. The sender box is the same. So mail is switched on with settings that can only fail later, during measurement, where nobody is sitting at the dialog.

The authentication part has the same gap. checkBoxAuth can be ticked with textBoxUser left empty. updateEnable already treats user, password and POP before SMTP as part of authentication, and the comment there says sendMail uses them only when the boxes are ticked. Saving "authentication on, no user" is therefore a state that fails at the server, and the dialog could tell the user right away.

The enabling is the other half. updateEnable runs on load and when checkBoxAuth, checkBoxPop or radioButtonManual changes. It looks only at those three controls. checkBoxValid has no CheckedChanged handler, and nothing in updateEnable reads it. With mail off, all the address boxes, the server, the ports and the interval look live. The checks on OK are skipped in that case, so the dialog also gives no hint that those fields currently do nothing.

For the enabling I hang control_Changed on checkBoxValid as well and rewrite updateEnable around three flags: isValid from checkBoxValid, isAuth as isValid and checkBoxAuth, and isPop as isAuth and checkBoxPop. Every setting below the Valid box follows isValid. User, password and the POP check box follow isAuth, the POP3 port follows isPop, and the interval follows isValid and not manual. The labels follow their controls, so a greyed field does not sit next to a black caption. Disabling keeps each control's value. buttonOk_Click still reads every control and saves it whatever its state, so turning mail off and on again in one session, or across sessions, brings the same settings back. Only the look changes. The stored settings do not.

I considered clearing the fields when mail is turned off, but that throws away a working setup just because mail is paused. Hiding the controls would move the layout around. Greying them is the usual Windows Forms way and matches what updateEnable already does for the user and POP fields.

For the checks I keep the existing order and slot the new ones in where they belong, so the first problem on screen, reading from the top, is the one reported. The order is: no recipient, a recipient that is not an address, no sender, a sender that is not an address, no server, and with authentication ticked no user name. I move this into a helper, findInvalidSetting, that returns the control to blame and hands back the message through an out parameter. The helper is needed because the handler now also has to focus the offending box, and a chain of string keys can no longer say which of five recipient boxes is at fault. The handler shows the message with the same caption, buttons and icon as before, focuses the control, selects its text if it is a TextBox, and returns without saving.

To decide whether a text is a mail address I use System.Net.Mail.MailAddress from the standard library. Its constructor throws FormatException for text it cannot parse, and the exception carries a localized explanation from the framework. I considered a hand-written pattern check, but it would accept or reject other texts than the mail classes do. Whatever accepts the text here is the same parser the framework uses when a message is addressed, so what passes here can also be sent. I write the type out in full rather than adding a using for System.Net.Mail, which keeps the file's imports as they are. The helper isMailAddress only catches FormatException. Empty texts never reach it, because blank recipient boxes are skipped and an empty sender is reported as missing first. The ArgumentException that the constructor throws for an empty string therefore cannot happen.

The message for a bad recipient names the box. It reads as the "MailAddress" resource string, a space, the box number counted from one, a new line, and the framework's text. The sender gets the "SendAddress" string, a new line, and the text. The missing cases keep exactly their present text: the resource key followed by "IsntSet". The new missing user name uses the "UserName" key, which setStrings already uses for the label, in the same pattern. I add no new resource keys, since the resource files are not part of this change.

Take one example: Valid ticked, the first recipient box holds a plain name with no at sign, sender and server filled in. Today isAnyAddress is true, the sender and server are non-empty, the settings are saved, and mail is on. With the new code the second check fails at box 1. The dialog shows the "MailAddress" text with " 1", followed by the framework's format message. Focus goes to the first recipient box with its text selected, and nothing is saved. A second example: valid addresses, authentication ticked, user box blank. Today it saves. Afterwards the "UserName" and "IsntSet" message appears, focus lands in textBoxUser, and that box is enabled because isAuth is true. Every control the helper can return is enabled whenever Valid is ticked, so Focus always has somewhere to go.

Edge cases: with Valid cleared nothing is checked, as today, and whatever is typed is saved as before, with the recipient, sender and server boxes trimmed. A recipient written with a display name and angle brackets parses and is accepted, as the framework would accept it when sending. Blank boxes between recipients are still allowed and saved in place, because the stored array layout stays as it is. The password is not required, since an empty password is not impossible for a server. The user name counts as missing only if it is empty after trimming, but it is still stored untrimmed, as before.

The class summary gains a sentence saying that OK checks the addresses and the authentication user when mail is on. The updateEnable comment is rewritten to say that the fields follow the Valid box and keep their values. The old comment no longer covers what the method does.

Nothing outside the form changes. The constructor, setStrings and the public surface stay the same, so MainForm still creates and shows it the same way. The test harness still finds the visible MeasMailForm through Application.OpenForms. mailButtonUpdate is still called only after the settings are saved.

A test should pin down four things. Clearing Valid disables every recipient box and the server box, and ticking it again enables them. With Valid and authentication ticked and no user, OK leaves the dialog open and focus in the user box. A recipient without an at sign keeps the dialog open and focuses that box. With mail off, the same bad texts are saved without complaint.

@@ -8,7 +8,9 @@
     /// Mail of measured data (Measure > E-mail transfer): on or off, up to five recipients,
     /// sender, subject, text, SMTP server and port, SMTP authentication, POP before SMTP and the
     /// interval in minutes, hours or by hand (the menu window's Send button). SendDataMail sends
-    /// with these settings through CommonTools.sendMail while measuring.
+    /// with these settings through CommonTools.sendMail while measuring. With mail on, OK also
+    /// refuses recipients and a sender that are not mail addresses and SMTP authentication
+    /// without a user name; with mail off the settings are greyed but kept.
     /// </summary>
     public class MeasMailForm : Form
     {
@@ -53,6 +55,7 @@
             this.checkBoxValid.Name = "checkBoxValid";
             this.checkBoxValid.Location = new Point(12, 10);
             this.checkBoxValid.Size = new Size(300, 20);
+            this.checkBoxValid.CheckedChanged += new EventHandler(this.control_Changed);
 
             this.labelAddress = new Label();
             this.labelAddress.Location = new Point(12, 43);
@@ -249,16 +252,47 @@
         }
 
         /// <summary>
-        /// User, password and POP before SMTP belong to SMTP authentication (sendMail logs in to
-        /// POP only when both boxes are ticked); by hand there is no interval.
+        /// With mail off every setting below the Valid box is greyed but keeps its value, so it
+        /// comes back unchanged when mail is turned on again. User, password and POP before SMTP
+        /// belong to SMTP authentication (sendMail logs in to POP only when both boxes are
+        /// ticked); by hand there is no interval. Labels follow their controls.
         /// </summary>
         private void updateEnable()
         {
-            this.textBoxUser.Enabled = this.checkBoxAuth.Checked;
-            this.textBoxPassword.Enabled = this.checkBoxAuth.Checked;
-            this.checkBoxPop.Enabled = this.checkBoxAuth.Checked;
-            this.numericUpDownPop3.Enabled = this.checkBoxAuth.Checked && this.checkBoxPop.Checked;
-            this.numericUpDownInterval.Enabled = !this.radioButtonManual.Checked;
+            bool isValid = this.checkBoxValid.Checked;
+            bool isAuth = isValid && this.checkBoxAuth.Checked;
+            bool isPop = isAuth && this.checkBoxPop.Checked;
+
+            this.labelAddress.Enabled = isValid;
+            foreach (TextBox textBox in this.textBoxAddresses)
+            {
+                textBox.Enabled = isValid;
+            }
+            this.labelSend.Enabled = isValid;
+            this.textBoxSend.Enabled = isValid;
+            this.labelSubject.Enabled = isValid;
+            this.textBoxSubject.Enabled = isValid;
+            this.labelText.Enabled = isValid;
+            this.textBoxText.Enabled = isValid;
+            this.labelServer.Enabled = isValid;
+            this.textBoxServer.Enabled = isValid;
+            this.labelSmtpPort.Enabled = isValid;
+            this.numericUpDownSmtp.Enabled = isValid;
+            this.checkBoxAuth.Enabled = isValid;
+
+            this.labelUser.Enabled = isAuth;
+            this.textBoxUser.Enabled = isAuth;
+            this.labelPassword.Enabled = isAuth;
+            this.textBoxPassword.Enabled = isAuth;
+            this.checkBoxPop.Enabled = isAuth;
+            this.labelPop3Port.Enabled = isPop;
+            this.numericUpDownPop3.Enabled = isPop;
+
+            this.labelInterval.Enabled = isValid;
+            this.numericUpDownInterval.Enabled = isValid && !this.radioButtonManual.Checked;
+            this.radioButtonMinute.Enabled = isValid;
+            this.radioButtonHour.Enabled = isValid;
+            this.radioButtonManual.Enabled = isValid;
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
@@ -274,27 +308,21 @@
                 }
             }
 
-            // Mail cannot be turned on without a recipient, a sender and a server; the first
-            // missing one is reported, as AlarmForm does for alarm mail.
+            // Mail cannot be turned on with a setting that cannot work; the first one from the
+            // top is reported, as AlarmForm does for alarm mail, and its box gets the focus.
             if (this.checkBoxValid.Checked)
             {
-                string missing = null;
-                if (!isAnyAddress)
+                string message;
+                Control invalid = findInvalidSetting(addresses, isAnyAddress, out message);
+                if (invalid != null)
                 {
-                    missing = "MailAddress";
-                }
-                else if (this.textBoxSend.Text.Trim().Length == 0)
-                {
-                    missing = "SendAddress";
-                }
-                else if (this.textBoxServer.Text.Trim().Length == 0)
-                {
-                    missing = "SendMailServer";
-                }
-                if (missing != null)
-                {
-                    MessageBox.Show(ResourceMng.Instance.resMgr.GetString(missing) + ResourceMng.Instance.resMgr.GetString("IsntSet"),
-                        "PCLink7", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(message, "PCLink7", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    invalid.Focus();
+                    TextBox textBox = invalid as TextBox;
+                    if (textBox != null)
+                    {
+                        textBox.SelectAll();
+                    }
                     return;
                 }
             }
@@ -323,6 +351,72 @@
 
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the first control whose setting keeps mail from being turned on, or null when
+        /// all is well. Order: no recipient, a recipient that is not an address, no sender, a
+        /// sender that is not an address, no server, no user name under SMTP authentication.
+        /// </summary>
+        private Control findInvalidSetting(string[] addresses, bool isAnyAddress, out string message)
+        {
+            string isntSet = ResourceMng.Instance.resMgr.GetString("IsntSet");
+            string error;
+            if (!isAnyAddress)
+            {
+                message = ResourceMng.Instance.resMgr.GetString("MailAddress") + isntSet;
+                return this.textBoxAddresses[0];
+            }
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                if (addresses[i].Length > 0 && !isMailAddress(addresses[i], out error))
+                {
+                    message = ResourceMng.Instance.resMgr.GetString("MailAddress") + " " + (i + 1) + Environment.NewLine + error;
+                    return this.textBoxAddresses[i];
+                }
+            }
+            string send = this.textBoxSend.Text.Trim();
+            if (send.Length == 0)
+            {
+                message = ResourceMng.Instance.resMgr.GetString("SendAddress") + isntSet;
+                return this.textBoxSend;
+            }
+            if (!isMailAddress(send, out error))
+            {
+                message = ResourceMng.Instance.resMgr.GetString("SendAddress") + Environment.NewLine + error;
+                return this.textBoxSend;
+            }
+            if (this.textBoxServer.Text.Trim().Length == 0)
+            {
+                message = ResourceMng.Instance.resMgr.GetString("SendMailServer") + isntSet;
+                return this.textBoxServer;
+            }
+            if (this.checkBoxAuth.Checked && this.textBoxUser.Text.Trim().Length == 0)
+            {
+                message = ResourceMng.Instance.resMgr.GetString("UserName") + isntSet;
+                return this.textBoxUser;
+            }
+            message = null;
+            return null;
+        }
+
+        /// <summary>
+        /// True when the framework's mail classes accept the text as one address; otherwise
+        /// error holds their explanation.
+        /// </summary>
+        private static bool isMailAddress(string text, out string error)
+        {
+            try
+            {
+                new System.Net.Mail.MailAddress(text);
+                error = null;
+                return true;
+            }
+            catch (FormatException ex)
+            {
+                error = ex.Message;
+                return false;
+            }
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
